The METHOD_ codes and the two arrays they index, methodNames and overrideClassName, are tied together only by the order in which someone typed the entries. Renumbering a code without reordering both arrays silently yields another method's name, and moving the class name array above the field it reads fills it with nulls. Make each method's code, name and override class belong together, so that a code can be renumbered in one place. Codes that clash or fall outside the table should fail when the class loads. Today's codes, array names, lengths and contents must stay as they are.

The method table is spread over three declarations. The METHOD_ fields give the numbers 0 to 4, methodNames lists five strings, and overrideClassName lists five class names. Nothing in the code connects METHOD_ADDCOOKIE with "addResponseCookie" except that the string happens to be the fourth literal in its initializer. The comments admit this: one says that renumbering needs the same change in both arrays, another that the order must match. Those are rules the code could keep by itself.

The failure is quiet. Suppose a maintainer swaps two codes so that METHOD_ADDCOOKIE becomes 4 and METHOD_GETUSERID becomes 3, and forgets the arrays. Under the present lines methodNames[METHOD_ADDCOOKIE] reads slot 4 and returns "getUserID". It compiles, it loads, and the wrong method name goes to whatever does the lookup. overrideClassName hides the slip even better, since all five of its entries are the same factory name today; it would only matter once one method got a different class.

There is a second trap in the same place. overrideClassName reads kstClassName_ResponseWrapperFactory in a field initializer, and C# runs those in textual order. Moving the array above that field gives five nulls with no compiler complaint. A static constructor runs after every static field initializer of the class, so filling the arrays there removes the dependency on where the class name field sits. The arrays themselves can then be plain allocations of a fixed length.

So I define each method with one call that takes its code, its name and its class, and stores both strings at the slot the code names. With the swapped codes above, the call for METHOD_ADDCOOKIE writes "addResponseCookie" to slot 4, and methodNames[METHOD_ADDCOOKIE] returns the right name. With today's numbers the result is what it was: slot 0 holds "getURLWithQuerystring", slot 3 "addResponseCookie", slot 4 "getUserID", and every class slot holds the factory name.

I considered a small row type with a table of rows from which both arrays are derived. It would get the length from the table, but it needs another class and a build step per array for five entries. Turning the codes into an enum would be tidier still, but they are public static int fields, and other code may pass them as plain integers. Keeping the fields and both public arrays under their names and types is the compatible route. The price is a private count of 5 beside the codes, which has to be raised along with each new one.

Placing entries by code makes a clash possible in a new way, because the later call would overwrite the earlier one. I reject that explicitly. If METHOD_GETUSERID were set to 3, the present lines would just return "addResponseCookie" for it; the new ones throw an InvalidOperationException saying that method code 3 is already used by addResponseCookie. A code of 5 or more without a larger count runs off the array and fails as well. With five calls, distinct codes and a length of 5, no slot can stay null. A count raised without a matching definition would still leave a null, which a test can catch.

Either failure happens in the static constructor, so it surfaces as a TypeInitializationException on first use of the class. That reaches further than the method table: BAInfoTracer and CookieUtils use this class for AGENTINFO and USERID, and they would fail too. I accept that, because only a wrong edit to these codes can trigger it, and it shows up the first time anything touches the class. With the present numbers nothing throws.

The comments that tell readers to keep the arrays in step by hand become false and need to change with the code. A test should pin both lengths at 5, check the name found under each METHOD_ field, and check that every override entry equals kstClassName_ResponseWrapperFactory and none is null. Looking names up through the fields rather than through literal numbers keeps such a test valid if a code is renumbered later.

@@ -2,7 +2,8 @@
  * Holds shared constants: cookie, response and attribute names as strings, fully qualified class
  * names, and a small method table. Each integer METHOD_ code indexes the parallel methodNames and
  * overrideClassName arrays, so code 3 (METHOD_ADDCOOKIE) selects "addResponseCookie" and the
- * wrapper factory class name.
+ * wrapper factory class name. The static constructor fills both arrays, with one defineMethod call
+ * per code.
  */
 using System;
 
@@ -12,6 +13,32 @@
     {
         public KBRTMConstants()
         {
+        }
+
+        /// <summary>
+        /// Defines each method once, with its code, name and override class. This runs after all
+        /// static field initializers, so it does not depend on the order of the fields.
+        /// </summary>
+        static KBRTMConstants()
+        {
+            defineMethod(METHOD_GETURLWITHQUERYstring, "getURLWithQuerystring", kstClassName_ResponseWrapperFactory);
+            defineMethod(METHOD_SETEXCLUDEPATTERN, "setJSExcludePatternList", kstClassName_ResponseWrapperFactory);
+            defineMethod(METHOD_CALLSAMEMETHODWITHWRAPPERRESPONSE, "callSameMethodWithWrapperResponse", kstClassName_ResponseWrapperFactory);
+            defineMethod(METHOD_ADDCOOKIE, "addResponseCookie", kstClassName_ResponseWrapperFactory);
+            defineMethod(METHOD_GETUSERID, "getUserID", kstClassName_ResponseWrapperFactory);
+        }
+
+        /// <summary>
+        /// Enters one method in both arrays at its code, and rejects a code that is already taken.
+        /// </summary>
+        private static void defineMethod(int code, String name, String className)
+        {
+            if (methodNames[code] != null)
+            {
+                throw new InvalidOperationException("Method code " + code + " is already used by " + methodNames[code]);
+            }
+            methodNames[code] = name;
+            overrideClassName[code] = className;
         }
 
         /// <summary>
@@ -33,8 +60,9 @@
         public static String REQUEST_OBJECT = "requestObject";
 
         /// <summary>
-        /// Each code is a position in methodNames and overrideClassName, so renumbering or
-        /// reordering one needs the same change in both arrays.
+        /// Each code is a position in methodNames and overrideClassName. Entries are placed by
+        /// code, so a code can be renumbered here alone, as long as all codes stay distinct and
+        /// below METHOD_COUNT.
         /// </summary>
         public static int METHOD_GETURLWITHQUERYstring = 0;
         public static int METHOD_SETEXCLUDEPATTERN = 1;
@@ -43,17 +71,20 @@
         public static int METHOD_GETUSERID = 4;
 
         /// <summary>
-        /// Order must match the METHOD_ codes: entry 0 is getURLWithQuerystring and entry 4 is
-        /// getUserID.
+        /// Number of METHOD_ codes and length of both arrays below. Raise it with each new code.
         /// </summary>
-        public static String[] methodNames = { "getURLWithQuerystring", "setJSExcludePatternList", "callSameMethodWithWrapperResponse", "addResponseCookie", "getUserID" };
+        private const int METHOD_COUNT = 5;
 
         /// <summary>
-        /// Five entries, one per method code, all the factory name from
-        /// kstClassName_ResponseWrapperFactory. Static field initializers run in textual order, so
-        /// moving this line above that field would fill the array with nulls.
+        /// Method names by METHOD_ code, filled by the static constructor.
         /// </summary>
-        public static String[] overrideClassName = { kstClassName_ResponseWrapperFactory, kstClassName_ResponseWrapperFactory, kstClassName_ResponseWrapperFactory, kstClassName_ResponseWrapperFactory, kstClassName_ResponseWrapperFactory };
+        public static String[] methodNames = new String[METHOD_COUNT];
+
+        /// <summary>
+        /// Override class names by METHOD_ code, filled by the static constructor. All entries are
+        /// the factory name from kstClassName_ResponseWrapperFactory.
+        /// </summary>
+        public static String[] overrideClassName = new String[METHOD_COUNT];
 
         public static String UNSUPPORTED_BROWSER_NAME = "Unsupported";
         public static String USERID = "userID";
